The device only offers this release's media dialog when the inherited list of UI elements holds the core media entry. If the list has no media entry, the user gets no media dialog, although this release adds clip default. Offer this release's media dialog in that case too. Lists that already hold a media dialog must keep their present result, and existing entries must keep their positions.

GetUiElements takes the array from the base class and looks for an entry whose full type name equals that of the core MediaSubsystem. If it finds one, it puts this release's MediaSubsystem in that slot. If it finds none, found stays false and the array goes back untouched. The media dialog of this release therefore depends on the earlier device already listing the core one. When it does not, the parameter collection still adds clip default, but the list has no media dialog at all, so the user probably has nowhere to set that parameter.

I want the method to add the dialog when the list has no media entry. Simply appending whenever found is false is too broad, because found is also false when the list holds a class derived from the core MediaSubsystem. Such an entry is already a media dialog, and a second one beside it would confuse the user. Loosening the name comparison so that derived entries are replaced is another way, but it would discard a specialised dialog that is returned today. I keep the exact comparison for replacement and record separately, in hasMedia, whether the loop passes another media dialog.

The hasMedia check also covers entries that are already this release's MediaSubsystem. SetValue writes into the array that the base class returned, so if the base class hands out the same array again, the second call meets the replaced entry. I have not confirmed whether it does, nor whether this release's dialog derives from the core one, so testing for both types avoids a duplicate either way. The loop still continues after setting hasMedia, so a core entry that follows a derived one is still found and replaced as it is now.

Take a list of two entries, neither of them a media dialog. The present lines return those two entries unchanged. The new lines return three: the same two at indexes 0 and 1, and this release's MediaSubsystem at index 2. With three entries and the core MediaSubsystem at index 0, both the present and the new lines replace entry 0 and return three entries. An empty list now gives an array of length one that holds only the dialog. Appending at the end means that no existing entry changes its index, and copying into a new array is necessary because an array cannot grow in place.

A test should pin down four cases: a core entry is replaced in its slot, a list without any media entry grows by exactly one at the end, a list with only a derived media dialog keeps its length and contents, and a list that already holds this release's dialog gains no second one. The class comment describes only the replacement, so it has to mention the added entry as well. Code that assumes a fixed number of UI elements would notice the longer array; that still has to be checked, although a plain loop over the elements copes with it.

@@ -1,8 +1,9 @@
 /*
  * Adapts the earlier release's PX4i device to this firmware. Its configuration sets join the
  * earlier PX4i option set with this release's parameter collection, which adds clip default. Its
- * list of UI elements has the core media entry replaced with this release's media dialog, and it
- * supplies an icon name and the device assembly.
+ * list of UI elements has the core media entry replaced with this release's media dialog, or gets
+ * that dialog as a last entry when the list holds no media dialog. It also supplies an icon name
+ * and the device assembly.
  */
 using System;
 using Quabedor.Fensanor.FP8710.UserInterface;
@@ -37,6 +38,7 @@
             IUiElement[] elements = base.GetUiElements();
             int i = -1;
             bool found = false;
+            bool hasMedia = false;
             foreach (IUiElement se in elements)
             {
                 i++;
@@ -47,13 +49,28 @@
                     found = true;
                     break;
                 }
+
+                // A dialog derived from the core type, or this release's own dialog, is kept as
+                // it is, but no second media dialog may be added beside it.
+                if (se is Fingerprint.Core.UserInterface.MediaSubsystem || se is MediaSubsystem)
+                {
+                    hasMedia = true;
+                }
             }
 
             // With three entries and a match at index 0, i is 0 and entry 0 is replaced. With no
-            // match, found stays false and the array is returned unchanged.
+            // match, the array is returned unchanged if it already holds another media dialog.
             if (found)
             {
                 elements.SetValue(new MediaSubsystem(this), i);
+            }
+            else if (!hasMedia)
+            {
+                // The dialog goes last, so the existing entries keep their positions.
+                IUiElement[] extended = new IUiElement[elements.Length + 1];
+                elements.CopyTo(extended, 0);
+                extended.SetValue(new MediaSubsystem(this), elements.Length);
+                elements = extended;
             }
 
             return elements;
